Editing a person treats every field as changed. Saving or closing the form rewrites every column, so an empty phone number that was never stored becomes a blank one, and a status, group or job title missing from its list is wiped although nobody touched it. Typing a letter and deleting it still leaves the form with unsaved changes. For a saved person, only fields whose value was really edited should reach the record, and a field put back to its earlier value should no longer count as unsaved. New people must still be stored in full, as now.

The form has two notions of change, and both are too coarse. IsDirty is a plain flag that control_Changed sets to true on any event outside loading, whatever the control holds afterwards. Writing back is coarser still, because updateDataSource copies every control into the row without asking whether the user went near it. Both have the same cause: nothing remembers what the controls showed when they last agreed with the row.

The unconditional write is the more harmful half, because the controls cannot represent everything a row can hold. columnText turns a database null into an empty string for display, and the phone columns are then written back from the trimmed box. So a person with a null WorkPhoneNumber gets an empty box, and closing the form puts an empty string in the row. PersonForm_FormClosing calls updateDataSource on every close, so merely looking at the person is enough to alter the row in memory.

The lists are worse. If Status_ID is 7 and the bound list has no item with value 7, assigning SelectedValue selects nothing, and reading it back gives null. Under the present lines updateDataSource then sets Status_ID to DBNull.Value. The group and job title are passed on from SelectedValue in the same way. A later save of an unrelated edit would probably carry that loss to the database. With the new lines the value remembered after the fill is null, the value read at save time is null, the two are equal, and 7 stays in the row.

The dirty flag fails in a milder way. Take a last name of Berg: the user types an s and deletes it again. Today the first change event sets IsDirty to true and nothing takes it back, although the box shows Berg once more. Under the new lines IsDirty compares Berg with Berg and answers false. While the box reads Bergs it still answers true, so a real edit is reported exactly as before.

One option is to patch each column: skip the empty phone when the row is null, skip the status when nothing is selected, and so on. That means a separate rule for each column, and it cannot tell a list that never showed the stored value from one the user has cleared. Another is to compare the controls with the row at save time, but the row holds 7 while the box holds nothing, so the comparison reports a difference that nobody made. Comparing a control with its own earlier reading avoids both problems.

I therefore want one table of fields, each knowing its control, how to fill it, how to read it and how to write it. The DataSource setter and updateDataSource currently spell out the same columns twice, in two long runs of assignments. With the remembered value added, that would become three or four parallel runs that have to stay in step. A small private class inside the form holds this together, and the column rules stay next to the form's other code.

Each field needs two remembered values, not one. The first is what the control read when it last matched the row, and it decides whether to write. The second is what the control showed when the form was last declared clean, and it decides whether the form is dirty. Suppose the name changes from Berg to Bergs, the user closes, and the handler cancels. The row now holds Bergs, but nothing has been saved, so the form must stay dirty. If the user then restores Berg, the field must be written again, because the row still says Bergs. A single remembered value gets one of those two steps wrong.

A new person needs different treatment. Today an empty first name or phone of a new row is written as an empty string, and an empty number as null. If only changed fields were written, an untouched box would leave its column in whatever state the fresh row has, and code that validates or saves the row probably expects the present result. So while Mode is New every field is written, in the same order as today: the automatic numbering flag first, then the number, the names, the lists, the e-mail and the phones. Each write also refreshes the remembered value, so once the person is saved and Mode turns to Edit, the comparison starts from what the row received.

The combo boxes have one more subtlety. A user can type a job title that is not in the list, and then SelectedValue alone says little. Someone with no job title who types a new one would show null before and null after, and the form would claim to be clean. For the dirty question I also compare the trimmed text of the control. Text boxes read the same text anyway, and the caption of the check box does not move, so the extra comparison only matters for the lists. What gets written remains SelectedValue, as now.

Trimming defines what counts as an edit in a text box. The value written is the trimmed text, so a trailing space typed after a name would not alter the record, and it no longer makes the form dirty. The reverse holds for stored values: a saved name with stray spaces around it is left as it is until somebody edits that box. I think both follow from the rule that only a changed value counts.

Not every change can be compared. Notes and attachments have no entry in the table, and other code may set IsDirty to true itself. Those keep today's behaviour through a separate flag that stays set until IsDirty is set to false. control_Changed therefore has to look at its sender: a control in the table is left to the comparison, and anything else raises the flag. If a sender turns out not to be the control in the table, the result is simply the old sticky behaviour, which is the safe direction.

The setter of IsDirty gains a meaning that has to be right. Setting it to false declares the present contents clean, so it records what every field shows as well as clearing the flag. Code that handles PersonnelSaved probably does this after a successful save, and a following edit is then measured against the saved values. It must not touch the value remembered for the row, since declaring the form clean writes nothing. The DataSource setter ends with the same assignment, so a freshly filled form starts clean.

Initialisation order matters too. The table can only be built after InitializeComponent has made the controls, yet designer code may raise change events before that. The list therefore exists empty from the start and is filled right afterwards, so an early event falls through to the flag and does not fail. IsDirty also reads live controls now, so it should be asked while the form exists; whether anything asks after the form has been disposed still has to be checked. The factory and the tests create the form with a plain parameterless constructor, and that stays as it is.

Tests should pin down the cases where the two behaviours part. Load a saved person with a null phone and a status outside the list, close, and check that the phone is still null, the status is intact and the row is not modified. Change a last name and restore it, and expect IsDirty to go true and then false. Cancel a close after an edit, restore the old text, close again, and expect the old text in the row. Finally, a new person with empty phones must still get empty strings, and an attachment change must keep the form dirty until IsDirty is set to false.

@@ -1,7 +1,8 @@
 /*
  * Takes one Personnel entity through DataSource, copies its single row into the controls while the
- * loading flag keeps change handlers from marking the form dirty, and writes the controls back
- * through updateDataSource before PersonnelSaved, SaveAndCloseClicked or PersonFormClosing is
+ * loading flag keeps change handlers from marking the form dirty, and writes the edited controls
+ * back (for a new person, all of them) through updateDataSource before PersonnelSaved,
+ * SaveAndCloseClicked or PersonFormClosing is
  * raised. The pick lists must be bound through their data source properties before DataSource is
  * set, so that each combo box's SelectedValue can find its item. Check-in/out, new job titles or
  * groups, notes, help and reports are not handled here but raised as events with this form as
@@ -9,6 +10,7 @@
  * person is no longer new.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
     /// <summary>
     /// Edits one person: number, name, group, job title, status, e-mail, phones and picture on the
     /// General tab; the assets checked out to the person, the person's check-in/out history, file
-    /// attachments and notes on their own tabs. The controls are written into the data source before
-    /// a save or close is reported.
+    /// attachments and notes on their own tabs. The edited controls are written into the data source
+    /// before a save or close is reported.
     /// </summary>
     public partial class PersonForm : KryptonForm, IPersonForm
     {
@@ -34,14 +36,25 @@
         /// </summary>
         private Personnel dataSource;
         /// <summary>
-        /// True only while the DataSource setter fills the controls, whose change events would
-        /// otherwise set IsDirty.
+        /// True only while the DataSource setter fills the controls; change events raised then are
+        /// no edits.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Every control that shows a column of the person's row, in the order the columns are
+        /// written. Empty until InitializeComponent has created the controls.
+        /// </summary>
+        private readonly List<PersonField> fields = new List<PersonField>();
+        /// <summary>
+        /// True after a change that has no entry in fields to compare, such as notes or
+        /// attachments, or after a caller has set IsDirty to true.
+        /// </summary>
+        private bool otherChanges;
 
         public PersonForm()
         {
             InitializeComponent();
+            fields.AddRange(createFields());
             // Each child control is handed the tab page it sits on.
             assetsCheckedOutControl.TabPageControl = tabPageCheckedOut;
             personnelHistoryControl.TabPageControl = tabPageHistory;
@@ -69,11 +82,23 @@
         public event EventHandler<FormClosingEventArgs> PersonFormClosing;
 
         /// <summary>
-        /// Set true by control_Changed outside loading and by notes edits once RichTextBoxLoaded is
-        /// true; the DataSource setter resets it to false.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsDirty { get; set; }
+        /// True while a field shows something else than when the form was last clean, or after any
+        /// other change (notes, attachments). Setting it to false declares what the controls show
+        /// now to be clean; setting it to true holds until it is set to false again.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDirty
+        {
+            get { return otherChanges || fields.Exists(field => field.IsChanged); }
+            set
+            {
+                otherChanges = value;
+                if (!value)
+                {
+                    fields.ForEach(field => field.AcceptAsClean());
+                }
+            }
+        }
 
         /// <summary>
         /// Until this is true, text changes in the notes box do not mark the form dirty.
@@ -183,31 +208,15 @@
                 // Set before any control is assigned, because each assignment below can raise a
                 // change event.
                 loading = true;
-                PersonnelNumber = columnText("PersonnelBarcode");
-                checkBoxAutoNumber.Checked = dataSource.AutoBarcode;
+                fields.ForEach(field => field.Fill());
                 // With automatic numbering the number box is read-only, matching
                 // checkBoxAutoNumber_CheckedChanged.
                 textBoxPersonnelNumber.ReadOnly = checkBoxAutoNumber.Checked;
-                textBoxFirstName.Text = columnText("FirstName");
-                textBoxLastName.Text = columnText("LastName");
-                comboBoxPersonnelGroup.SelectedValue = dataSource.NullablePersonnelGroupID;
-                // A missing job title is passed as DBNull.Value rather than null, the same kind of
-                // value Status_ID can hold on the next line.
-                comboBoxJobTitle.SelectedValue = dataSource.NullableJobTitleID ?? DBNull.Value;
-                // Read straight from the row by column name, so a null status arrives as
-                // DBNull.Value.
-                comboBoxStatus.SelectedValue = personRow["Status_ID"];
-                textBoxEmail.Text = columnText("EmailAddress");
-                textBoxWorkPhone.Text = columnText("WorkPhoneNumber");
-                textBoxHomePhone.Text = columnText("HomePhoneNumber");
-                textBoxMobilePhone.Text = columnText("MobilePhoneNumber");
-                textBoxPager.Text = columnText("PagerNumber");
                 // A saved person gives a title like "Person - " followed by DisplayNameAndNumber;
                 // a new one always shows "New Person".
                 Text = Mode == FormMode.New ? "New Person" : "Person - " + dataSource.DisplayNameAndNumber;
                 loading = false;
-                // Reset after loading is cleared, so nothing raised during the fill leaves the
-                // form dirty.
+                // Makes the values just filled in the ones that later edits are compared with.
                 IsDirty = false;
             }
         }
@@ -324,8 +333,8 @@
         }
 
         /// <summary>
-        /// Writes the controls into the person's row; the notes are written by the presenter, only
-        /// once they have been loaded.
+        /// Writes the edited controls into the person's row, or all of them for a new person; the
+        /// notes are written by the presenter, only once they have been loaded.
         /// </summary>
         private void updateDataSource()
         {
@@ -333,48 +342,104 @@
             {
                 return;
             }
-            dataSource.AutoBarcode = checkBoxAutoNumber.Checked;
+            // A new row gets every field, the empty ones included. In a saved row an untouched
+            // column keeps its value, even one the control cannot show, such as a null phone
+            // number or a status that is not in the list.
+            bool writeAll = Mode == FormMode.New;
+            fields.ForEach(field => field.Write(writeAll));
+        }
+
+        /// <summary>
+        /// Ties each control to its column: how it is filled, read and written.
+        /// </summary>
+        private IEnumerable<PersonField> createFields()
+        {
+            return new[]
+            {
+                new PersonField(
+                    checkBoxAutoNumber,
+                    () => checkBoxAutoNumber.Checked,
+                    () => checkBoxAutoNumber.Checked = dataSource.AutoBarcode,
+                    value => dataSource.AutoBarcode = (bool)value),
+                createTextField(textBoxPersonnelNumber, "PersonnelBarcode", writePersonnelNumber),
+                createTextField(textBoxFirstName, "FirstName", text => dataSource.FirstName = text),
+                createTextField(textBoxLastName, "LastName", text => dataSource.LastName = text),
+                // SelectedValue is null when no item is chosen, and is passed on as it is.
+                createListField(
+                    comboBoxPersonnelGroup,
+                    () => dataSource.NullablePersonnelGroupID,
+                    value => dataSource.NullablePersonnelGroupID = value),
+                // A missing job title is passed to the box as DBNull.Value rather than null, the
+                // same kind of value Status_ID can hold in the next field.
+                createListField(
+                    comboBoxJobTitle,
+                    () => dataSource.NullableJobTitleID ?? DBNull.Value,
+                    value => dataSource.NullableJobTitleID = value),
+                // Read straight from the row by column name, so a null status arrives as
+                // DBNull.Value; no choice is written as DBNull.Value too.
+                createListField(
+                    comboBoxStatus,
+                    () => personRow["Status_ID"],
+                    value => dataSource.SetColumn("Status_ID", value ?? DBNull.Value)),
+                createTextField(textBoxEmail, "EmailAddress", text => dataSource.EmailAddress = text),
+                // Unlike the personnel number, a phone box that is written empty is stored as an
+                // empty string, not as null.
+                createTextField(textBoxWorkPhone, "WorkPhoneNumber", text => dataSource.SetColumn("WorkPhoneNumber", text)),
+                createTextField(textBoxHomePhone, "HomePhoneNumber", text => dataSource.SetColumn("HomePhoneNumber", text)),
+                createTextField(textBoxMobilePhone, "MobilePhoneNumber", text => dataSource.SetColumn("MobilePhoneNumber", text)),
+                createTextField(textBoxPager, "PagerNumber", text => dataSource.SetColumn("PagerNumber", text))
+            };
+        }
+
+        private PersonField createTextField(Control textBox, string columnName, Action<string> write)
+        {
+            // Read trimmed, so spaces around the text are neither written nor counted as an edit.
+            return new PersonField(
+                textBox,
+                () => textBox.Text.Trim(),
+                () => textBox.Text = columnText(columnName),
+                value => write((string)value));
+        }
+
+        private static PersonField createListField(ComboBox comboBox, Func<object> load, Action<object> write)
+        {
+            return new PersonField(
+                comboBox,
+                () => comboBox.SelectedValue,
+                () => comboBox.SelectedValue = load(),
+                write);
+        }
+
+        private void writePersonnelNumber(string number)
+        {
             // An empty number is left null, so that the number is made automatically or refused
             // as missing.
-            if (PersonnelNumber.Length == 0)
+            if (number.Length == 0)
             {
                 dataSource.SetColumnNull("PersonnelBarcode");
             }
             else
             {
-                dataSource.PersonnelBarcode = PersonnelNumber;
-            }
-            dataSource.FirstName = textBoxFirstName.Text.Trim();
-            dataSource.LastName = textBoxLastName.Text.Trim();
-            // SelectedValue is null when no item is chosen, and is passed on as it is.
-            dataSource.NullablePersonnelGroupID = comboBoxPersonnelGroup.SelectedValue;
-            dataSource.NullableJobTitleID = comboBoxJobTitle.SelectedValue;
-            // A null status becomes DBNull.Value, so the column is stored as a database null.
-            dataSource.SetColumn("Status_ID", comboBoxStatus.SelectedValue ?? DBNull.Value);
-            dataSource.EmailAddress = textBoxEmail.Text.Trim();
-            // Unlike the personnel number, an empty phone box is stored as an empty string, not as
-            // null.
-            dataSource.SetColumn("WorkPhoneNumber", textBoxWorkPhone.Text.Trim());
-            dataSource.SetColumn("HomePhoneNumber", textBoxHomePhone.Text.Trim());
-            dataSource.SetColumn("MobilePhoneNumber", textBoxMobilePhone.Text.Trim());
-            dataSource.SetColumn("PagerNumber", textBoxPager.Text.Trim());
+                dataSource.PersonnelBarcode = number;
+            }
         }
 
         private void control_Changed(object sender, EventArgs e)
         {
-            // Shared change handler; edits raised during loading are ignored.
-            if (!loading)
-            {
-                IsDirty = true;
+            // Shared change handler; edits raised during loading are ignored. A control in fields
+            // is compared by IsDirty itself, so that an edit can be taken back; a change in any
+            // other control counts until IsDirty is set to false.
+            if (!loading && !fields.Exists(field => field.Owns(sender)))
+            {
+                otherChanges = true;
             }
         }
 
         private void checkBoxAutoNumber_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the number box read-only whenever automatic numbering is checked, and counts
-            // the toggle as an edit.
+            // Keeps the number box read-only whenever automatic numbering is checked; IsDirty
+            // compares the check box itself.
             textBoxPersonnelNumber.ReadOnly = checkBoxAutoNumber.Checked;
-            control_Changed(sender, e);
         }
 
         /// <summary>
@@ -435,7 +500,8 @@
 
         private void fileAttachments_Changed(object sender, EventArgs e)
         {
-            // Attachment changes count like field edits, including being ignored while loading.
+            // Attachment changes are ignored while loading; otherwise they keep the form dirty
+            // until IsDirty is set to false, as there is no earlier value to compare with.
             control_Changed(sender, e);
         }
 
@@ -480,10 +546,74 @@
 
         private void PersonForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close, by button, CloseForm or the window frame, writes the controls into the
-            // row first, so the handler can compare or save what is on screen.
+            // Every close, by button, CloseForm or the window frame, writes the edited controls
+            // into the row first, so the handler can compare or save what is on screen.
             updateDataSource();
             PersonFormClosing?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One control and the column it shows. It remembers two readings of the control: the one
+        /// that matches the row, which decides whether to write, and the one from when the form was
+        /// last clean, which decides whether the field is changed. They differ after a close that
+        /// was cancelled: the row has the edit by then, but the edit is not saved.
+        /// </summary>
+        private sealed class PersonField
+        {
+            private readonly Control control;
+            private readonly Func<object> read;
+            private readonly Action fill;
+            private readonly Action<object> write;
+            private object valueInRow;
+            private object cleanValue;
+            private string cleanText;
+
+            public PersonField(Control control, Func<object> read, Action fill, Action<object> write)
+            {
+                this.control = control;
+                this.read = read;
+                this.fill = fill;
+                this.write = write;
+                AcceptAsClean();
+            }
+
+            /// <summary>
+            /// The text is compared as well as the value, because a text typed into a combo box
+            /// that is not in its list has no value of its own.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !object.Equals(read(), cleanValue) || control.Text.Trim() != cleanText; }
+            }
+
+            public bool Owns(object sender)
+            {
+                return ReferenceEquals(sender, control);
+            }
+
+            public void AcceptAsClean()
+            {
+                cleanValue = read();
+                cleanText = control.Text.Trim();
+            }
+
+            public void Fill()
+            {
+                fill();
+                // Read back from the control, not taken from the row: a value missing from a list
+                // reads as null here, and still does so later if nobody chooses an item.
+                valueInRow = read();
+            }
+
+            public void Write(bool always)
+            {
+                object value = read();
+                if (always || !object.Equals(value, valueInRow))
+                {
+                    write(value);
+                    valueInRow = value;
+                }
+            }
+        }
     }
 }
